Adding a mailbag refuses a domain name that is already some mailbag's name or alias, but the new mailbag's own aliases are never checked, and saving changes to an existing mailbag checks nothing. Two mailbags can therefore claim the same domain, and lookups silently send it to whichever comes first. Adding or saving a mailbag should fail, with the existing "already exists" message naming the clashing domain, whenever it newly claims a name or alias another mailbag has. A mailbag whose stored names already overlap must still be editable otherwise, and lookups must return what they return now.

The lookup in GetDomainByAlias only makes sense if every domain belongs to one mailbag. It walks all mailbags in DomainName order and returns the first whose name or alias matches, without regard to letter case. If two mailbags claim the same domain, nothing signals it: the earlier one wins and the later one's claim is dead. So uniqueness has to be enforced where records are written, and at the moment it is enforced only in part.

InsertMailbag passes mailbagRecord.DomainName to GetDomainByAlias and throws if the answer is not empty. That covers the new name against every existing name and alias, but mailbagRecord.Aliases is written without being looked at. UpdateMailbag is weaker still: it takes the lock, opens the connection and runs the update by RecNo, with no check at all. The header comment speaks of the duplicate check and the write happening together for inserts and updates, which is not true of updates today.

Take a table that holds b.com, and insert a.com with Aliases set to "b.com". The present check asks about a.com, gets an empty string and lets the row in. From then on GetDomainByAlias for b.com reaches a.com first, finds b.com among its aliases and returns a.com, so the mailbag b.com can no longer be reached by its own name. With the new check, a.com passes, then the alias b.com is compared with the existing mailbags, and the insert throws "Domain name b.com already exists as a mailbag, or mailbag alias" before anything is written.

The update case is similar. Suppose a.com has the alias x.com and b.com has the alias y.com, and b.com is saved with Aliases "y.com, x.com". Today that is stored without complaint, yet x.com still resolves to a.com. Under the new lines y.com is passed over because the stored row already has it, while x.com is new to b.com and found on a.com, so the save throws and names x.com. Renaming b.com to a.com is refused in the same way; today the code does nothing to stop it, although the table itself may have a constraint I still have to check.

This belongs in the data class and not in its callers. The mailbag form in the UI looks up aliases through GetDomainByAliasAsync, probably as a check of this very kind, but remote administration calls InsertMailbag and UpdateMailbag directly. A check made in a form also runs outside the lock, so another writer can slip in between. Inside the lock, the check and the write stay together within the process.

The simplest idea would be to call GetDomainByAlias for each alias in both methods. That does not work for updates: a mailbag's own name and aliases resolve to itself, and the method returns only a DomainName. Comparing that with the record's DomainName breaks on a rename, where the record already carries the new name. It would also load the whole table once per alias. I prefer to load the list once, pick out the row with the same RecNo, and compare the rest with the record.

For that to be sound, the check and the lookup must agree on what a match is. I move the per-mailbag comparison, name first and then the split aliases, into HasName, and let GetDomainByAlias use it through Find on the same list. Find returns the first match, so the order and the stored spelling that comes back remain as they are. The empty string for no match stays too, as does the trimming of the incoming name.

Existing data needs care. Overlaps could be saved until now, so some installations may hold them. If an update checked every name, such a mailbag could not even be suspended or given a new relay port until somebody untangled the aliases. So CheckNames skips an alias that the stored row already has, as a name or as an alias, and skips the DomainName if it is the stored one. The name is deliberately compared with the stored name only: turning an overlapping alias into the mailbag's main name is a new claim and has to be checked.

Some smaller cases should keep their present behaviour. A record that lists its own domain among its aliases, or lists an alias twice, is harmless, and because only other mailbags are compared it still passes. An empty DomainName is not looked up today, so CheckName leaves it alone. An update whose RecNo matches no row writes nothing today and raises nothing; I keep that by checking only when the stored row is found. A change of letter case in the name counts as the same name.

What a caller notices is that UpdateMailbag can now throw where it never did for this reason, and that InsertMailbag throws for aliases as well as for the name. I keep the plain Exception and the same message text, with the clashing alias in place of the domain name, so whatever displays the insert failure today works for both. The UI awaits UpdateMailbagAsync, and the exception comes through that task; whether that code and the remote administration path report it nicely still has to be checked.

The cost is one read of the mailbag list for each update. Insert already does one such read through GetDomainByAlias, and it stays at one however many aliases there are. Mailbags are edited by hand and rarely, so this does not matter. A second process writing to the same database is still not covered, since the lock is local to the process, and I leave that limit as the header comment states it.

Tests should pin down both refusals, an insert with a taken alias and an update that adds one, and assert that the stored rows are unchanged afterwards. They should also cover an update that only changes another field, a rename to a free name, a rename to a taken one, and an alias differing only in letter case. One more should write two overlapping rows straight into the table and show that either can still be suspended, while adding a further clashing alias fails.

@@ -2,8 +2,9 @@
  * Reads and writes the Mailbags table and the single 'Default' row of DefaultMailbag; the async
  * variants run the same synchronous code on the thread pool. A name from a caller is first
  * resolved through GetDomainByAlias, which matches it case-insensitively against every mailbag's
- * DomainName and Aliases, so an alias leads to its owning mailbag. Inserts and updates share one
- * lock, so the duplicate check and the write happen together within this process.
+ * DomainName and Aliases, so an alias leads to its owning mailbag. Inserts and updates refuse a
+ * name or alias newly claimed from another mailbag; they share one lock, so that check and the
+ * write happen together within this process.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,8 @@
 			// Loads every mailbag on each call and scans them in DomainName order. The first
 			// mailbag whose name or alias matches wins, and the stored DomainName spelling is
 			// returned.
-			foreach (MailbagRecord rec in GetMailbags(connString))
-			{
-				if (string.Compare(rec.DomainName, name, true) == 0)
-					return rec.DomainName;
-				// Aliases is free text split on line breaks, commas, semicolons, spaces and tabs,
-				// so "a.com, b.com" yields a.com and b.com.
-				foreach (string alias in SplitLines(rec.Aliases))
-					if (string.Compare(alias, name, true) == 0)
-						return rec.DomainName;
-			}
-			return "";
+			MailbagRecord owner = GetMailbags(connString).Find(rec => HasName(rec, name));
+			return owner == null ? "" : owner.DomainName;
 		}
 
 		public static Task<string> GetDomainByAliasAsync(string connString, string domainName)
@@ -98,13 +90,12 @@
 			return DbRecords.ToInt(DbRecords.Scalar(connString, "SELECT COUNT(*) FROM Mailbags"), 0);
 		}
 
+		/// <summary>Adds a mailbag; throws when its name or one of its aliases already belongs to a mailbag.</summary>
 		public static void InsertMailbag(string connString, MailbagRecord mailbagRecord)
 		{
 			lock (theLock)
 			{
-				// Rejects a name that is already any mailbag's name or alias.
-				if (GetDomainByAlias(connString, mailbagRecord.DomainName) != "")
-					throw new Exception(string.Format("Domain name {0} already exists as a mailbag, or mailbag alias", mailbagRecord.DomainName));
+				CheckNames(GetMailbags(connString), null, mailbagRecord);
 				using (DbConnection conn = DbRecords.Open(connString))
 				using (DbCommand cmd = DbRecords.Command(conn, DbRecords.InsertSql("Mailbags", mailbagColumns)))
 				{
@@ -123,10 +114,22 @@
 			return Task.Run(() => InsertMailbag(connString, mailbagRecord));
 		}
 
+		/// <summary>
+		/// Saves a mailbag by its RecNo; throws when it newly claims a name or alias that belongs to
+		/// another mailbag.
+		/// </summary>
 		public static void UpdateMailbag(string connString, MailbagRecord mailbagRecord)
 		{
 			lock (theLock)
 			{
+				List<MailbagRecord> others = GetMailbags(connString);
+				MailbagRecord stored = others.Find(rec => rec.RecNo == mailbagRecord.RecNo);
+				// Without a stored row the statement below writes nothing, so no name is claimed.
+				if (stored != null)
+				{
+					others.Remove(stored);
+					CheckNames(others, stored, mailbagRecord);
+				}
 				using (DbConnection conn = DbRecords.Open(connString))
 				using (DbCommand cmd = DbRecords.Command(conn, DbRecords.UpdateSql("Mailbags", mailbagColumns, "RecNo=@RecNo")))
 				{
@@ -180,6 +183,43 @@
 			}
 		}
 
+		/// <summary>Whether a mailbag has this name as its DomainName or as an alias, in any letter case.</summary>
+		private static bool HasName(MailbagRecord rec, string name)
+		{
+			if (string.Compare(rec.DomainName, name, true) == 0)
+				return true;
+			// Aliases is free text split on line breaks, commas, semicolons, spaces and tabs,
+			// so "a.com, b.com" yields a.com and b.com.
+			foreach (string alias in SplitLines(rec.Aliases))
+				if (string.Compare(alias, name, true) == 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws when the record claims a name or alias that one of the other mailbags has. What
+		/// the stored row already holds is passed over, so an overlap saved earlier does not block
+		/// other changes to that mailbag. For a new mailbag, stored is null.
+		/// </summary>
+		private static void CheckNames(List<MailbagRecord> others, MailbagRecord stored, MailbagRecord mailbagRecord)
+		{
+			// Compared with the stored DomainName only: making an alias the main name is a new claim.
+			if (stored == null || string.Compare(stored.DomainName, mailbagRecord.DomainName, true) != 0)
+				CheckName(others, mailbagRecord.DomainName);
+			foreach (string alias in SplitLines(mailbagRecord.Aliases))
+				if (stored == null || !HasName(stored, alias))
+					CheckName(others, alias);
+		}
+
+		private static void CheckName(List<MailbagRecord> others, string domainName)
+		{
+			if (string.IsNullOrEmpty(domainName))
+				return;
+			string name = domainName.Trim();
+			if (others.Exists(rec => HasName(rec, name)))
+				throw new Exception(string.Format("Domain name {0} already exists as a mailbag, or mailbag alias", domainName));
+		}
+
 		private static IEnumerable<string> SplitLines(string text)
 		{
 			foreach (string s in (text ?? "").Split(new char[] { '\r', '\n', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
